Let each block-puzzle section set its own pacing. Today the wait before a section's blocks come back is fixed at one second for the first section and two for later ones, all blocks return together, and the portal pause is fixed at 3.5 seconds. Designers should be able to choose, per package, the wait, a pause between one block and the next, and the portal pause. Packages that set nothing keep today's timing. If a section finishes while blocks are still due, those pending returns must be dropped, so the next section's blocks come back once, on its own schedule.

The pacing of a section lives in three fixed places today. The caller of AddSectionBlocks passes a number of seconds, which is 2 in OnSectionFinished and 1 for the first section according to the comment there. InitializeBlocks then runs a plain loop with no pause in it, so all blocks of a package return in the same frame. DelayShowPortal waits a literal 3.5 seconds. None of these can be tuned from a package, although the package already carries other per-section values such as overrideGridMinX and overrideGridMaxX.

The package is therefore the natural home for the new values. A section with two blocks and a section with eight probably want different rhythms, and one setting on the component would force the same rhythm on all of them. I add three public floats to BlockPackage: blockDelay, blockInterval and portalDelay. They sit beside the grid values and serialize the same way, so they can be filled in wherever the rest of the package is filled in.

The main question is how a package says that it wants the standard timing. Every package that exists now knows nothing of these fields, and code elsewhere builds packages with new BlockInitializer.BlockPackage, where a field that is not set is 0. So 0 has to mean today's behaviour. I treat anything that is not above zero as unset, which also gives a mistyped negative number a harmless meaning.

The price is that a designer cannot ask for exactly no wait through blockDelay. A separate boolean that switches all the overrides on would allow it, but then someone who only wants a pause between blocks would also have to retype the standard delay and the standard portal pause. A very small positive blockDelay gets close enough to no wait, so I prefer the simpler rule and state it in the comment on each field.

The one and two second values stay where they are, as arguments to AddSectionBlocks. I only rename the parameter to defaultDelay, because that is what it becomes: the value used when the package has none. The choice between the two is a small method on the package, GetBlockDelay. The 3.5 seconds become a private constant in the package, since nothing outside DelayShowPortal needs to pass it in.

The pause between blocks needs a coroutine. DelayInitializeBlockPackage already is one and already does the first wait, so the loop over blocks moves there. Making InitializeBlocks itself an iterator would change what a call to it means: any existing caller would compile and then silently do nothing. I keep InitializeBlocks as the method that returns everything at once, and take its loop body out as InitializeBlock so that both paths do the same two things per block: the AddItem call and then OnDestroyEvent.Invoke.

There is a second problem in DelayInitializeBlockPackage that longer waits would make worse. It reads currentSection after the wait, as its own comment says. If a section finishes while its wait is still running, currentSection has already gone up, and the old coroutine wakes and hands back the blocks of the new section. The coroutine started for the new section then does the same again later.

With numbers: suppose the first section finishes 0.5 seconds after it starts. Its coroutine wakes at 1.0 second, finds currentSection at 1, and returns the second package's blocks only half a second into a section that should wait two. At 2.5 seconds the second coroutine wakes and returns them again, so each inventory receives its item twice. With the new code the first coroutine wakes at 1.0 second, sees that its section is no longer the current one and ends. The blocks come back once, at 2.5 seconds.

To get this the coroutine is told its section when it starts and compares it with currentSection after every wait, just before touching a block. The other route is to keep the Coroutine handle and call StopCoroutine when a section begins. That works too, but it needs another field that has to stay in step with the running coroutine. Since currentSection only moves forward in OnSectionFinished, a section number is never reused as far as that method goes, and the comparison is enough. A stale coroutine may sleep a little longer before it ends, but it does nothing in that time.

A normal example for the new settings is a later section with three blocks, a blockDelay of 0.5 and a blockInterval of 0.25. Under the present lines all three blocks return together two seconds after the section begins, and nothing in the package can change that. Under the new lines they return at about 0.5, 0.75 and 1.0 seconds, in array order. The times are approximate because WaitForSeconds resumes on a frame, so each pause ends at the first frame after it has run out.

If the same package leaves all three fields at 0, GetBlockDelay returns the 2 that was passed in, and the loop never yields between blocks because the interval check fails. All three blocks return in one frame after two seconds, as they do now. The pause is skipped before the first block as well, so blockInterval never adds to the initial delay. A package with an empty blockControllers array simply ends after its wait.

For the portal, the trigger "Visible" still fires at once and only the time until "Showing" changes. A portalDelay of 1 gives a one second pause, and 0 gives 3.5 as before. I do not add a staleness check there. That coroutine belongs to a package marked isLast, which probably has no successor to collide with, and a check would mean handing the package knowledge of the section counter. I also leave alone what happens when the section event fires after the final package, which is a separate matter from pacing.

Some comments have to move along with the behaviour. The line about currentSection being read after the wait becomes false and goes, the note on the two second wait needs its exception, the portal comment can no longer promise 3.5 seconds, and the header should mention that blocks may return one by one. The existing call to OnRewind from the tests should not be affected, since the signature stays and currentSection still advances in the same place.

A test should pin four things. A package with no pacing values returns all its blocks together after the default delay. A package with a blockDelay and a blockInterval has returned only the first block just after the delay, and the rest one interval apart. A section that finishes during its initial wait, or halfway through its blocks, returns nothing further, and the next section's blocks arrive exactly once. Finally, a portalDelay above zero replaces the 3.5 second pause, while 0 keeps it.

@@ -3,8 +3,9 @@
  * section-finished event fires it moves on to the next package. Showing a package takes several
  * steps: it calls BlockController.HideAllBlocks, empties the inventory, hides every package and
  * points the camera at the section. It then applies the package's grid bounds and shows its world
- * objects. After a delay, the package's blocks are handed back to their inventories. OnDestroy
- * clears the static flag and writes fixed grid bounds back.
+ * objects. After a delay, the package's blocks are handed back to their inventories, all at once
+ * or one by one. A package can set its own delays, and blocks still due when the next section
+ * starts are dropped. OnDestroy clears the static flag and writes fixed grid bounds back.
  */
 using System.Collections;
 using Zenrovan;
@@ -59,11 +60,15 @@
 		currentSection++;
 		
 		// Later sections wait 2 seconds before their blocks come back, against 1 second for the
-		// first.
+		// first, unless the package sets a blockDelay of its own.
 		AddSectionBlocks(2);
 	}
 
-	private void AddSectionBlocks(float delayTime) {
+	/// <summary>
+	/// Shows the current section. defaultDelay is the wait, in seconds, before its blocks come
+	/// back when the package sets no blockDelay.
+	/// </summary>
+	private void AddSectionBlocks(float defaultDelay) {
 		autoCam.MoveInstantly = false;
 		BlockController.HideAllBlocks();
 		blockInventory.Empty();
@@ -78,13 +83,33 @@
 
 		blockPackages[currentSection].Initialize(this);
 		
-		StartCoroutine(DelayInitializeBlockPackage(delayTime));
-	}
-	
-	private IEnumerator DelayInitializeBlockPackage(float delayTime) {
-		yield return new WaitForSeconds(delayTime);
-		// currentSection is read when the wait ends, not when the coroutine starts.
-		blockPackages[currentSection].InitializeBlocks();
+		StartCoroutine(DelayInitializeBlockPackage(currentSection, defaultDelay));
+	}
+	
+	/// <summary>
+	/// Hands back the blocks of the given section after its delay, pausing between blocks when
+	/// the package sets a blockInterval. Ends early once another section has taken over.
+	/// </summary>
+	private IEnumerator DelayInitializeBlockPackage(int section, float defaultDelay) {
+		BlockPackage package = blockPackages[section];
+		
+		yield return new WaitForSeconds(package.GetBlockDelay(defaultDelay));
+		
+		for (int i = 0; i < package.blockControllers.Length; i++) {
+			// The first block follows the delay directly. Without an interval there is no yield
+			// here, so every block comes back in the same frame.
+			if (i > 0 && package.blockInterval > 0) {
+				yield return new WaitForSeconds(package.blockInterval);
+			}
+			
+			// The section may have finished during any of the waits; the new section has its own
+			// coroutine, so this one must not hand out anything more.
+			if (section != currentSection) {
+				yield break;
+			}
+			
+			package.InitializeBlock(i);
+		}
 	}
 	
 	public void OnRewind() {
@@ -108,6 +133,23 @@
 		public float overrideGridMinX;
 		public float overrideGridMaxX;
 		public float overrideGridMinY;
+		
+		/// <summary>
+		/// Seconds before the blocks come back; 0 keeps the default delay of the section.
+		/// </summary>
+		public float blockDelay;
+		
+		/// <summary>
+		/// Seconds between one block and the next; 0 hands all blocks back at once.
+		/// </summary>
+		public float blockInterval;
+		
+		/// <summary>
+		/// Seconds before the portal is shown, used only when isLast; 0 keeps the default.
+		/// </summary>
+		public float portalDelay;
+		
+		private const float DefaultPortalDelay = 3.5f;
 		
 		public void Hide() {
 			trigger.SetActive(false);
@@ -136,17 +178,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands every block back at once, whatever blockInterval says.
+		/// </summary>
 		public void InitializeBlocks() {
 			for (int i = 0; i < blockControllers.Length; i++) {
-				blockControllers[i].Inventory.AddItem(blockControllers[i].PrefabConnection);
-				blockControllers[i].OnDestroyEvent.Invoke();
-			}
+				InitializeBlock(i);
+			}
+		}
+
+		/// <summary>
+		/// Hands a single block back to its inventory.
+		/// </summary>
+		public void InitializeBlock(int index) {
+			blockControllers[index].Inventory.AddItem(blockControllers[index].PrefabConnection);
+			blockControllers[index].OnDestroyEvent.Invoke();
+		}
+
+		/// <summary>
+		/// The package's own blockDelay, or defaultDelay when none is set.
+		/// </summary>
+		public float GetBlockDelay(float defaultDelay) {
+			return blockDelay > 0 ? blockDelay : defaultDelay;
 		}
 
 		public IEnumerator DelayShowPortal() {
-			// The "Visible" trigger fires at once, and "Showing" is set 3.5 seconds later.
+			// The "Visible" trigger fires at once, and "Showing" is set after portalDelay, or
+			// after DefaultPortalDelay when the package sets none.
 			worldObjects[worldObjects.Length - 1].GetComponent<Animator>().SetTrigger("Visible");
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(portalDelay > 0 ? portalDelay : DefaultPortalDelay);
 			worldObjects[worldObjects.Length - 1].GetComponent<Animator>().SetBool("Showing", true);
 		}
 	}
